DictionarySet is a small class that takes too long to read. Its three Fetch overloads carry the same summary and empty parameter descriptions, so nothing in the documentation says which one loads everything and which follows the caller's query. Around them sit unused imports, an empty constructor with a misnamed description, and line-by-line comments in the fetch and find code that restate it. Please cut the repetition and simplify the bodies, so that each member says once what it does. Every public call must keep compiling and behave as it does today.

The class does very little: it reports its item type, fetches dictionary items through an adapter, and finds one loaded item by language and expression. The trouble is how much text surrounds that. All three Fetch overloads open with "Fetches a list of entities that meet the specified persistence information", and every param tag on them is empty. Someone choosing between them in an editor tooltip learns nothing, and the useful facts, such as the committed read and the absence of any clause, sit in comments inside the bodies where a caller does not look.

I want to move those facts into the documentation and let the bodies shrink to what they do. The one-argument overload becomes "Fetches all dictionary items with a committed read", the flag overload says the caller chooses the kind of read, and the last one says it fetches the items selected by the given query parameters. Once the summaries differ, the comments "Listing defaults to a committed read" and "The caller's parameters are passed straight through to the adapter" have no separate job and can go.

The flag overload currently creates a QueryParameterList in a local, sets UncommittedSnapshot on it, and passes it on. An object initializer expresses the same thing in one statement. It still calls the parameterless constructor, assigns the same property and passes the object to the same overload. I keep one short comment there, because the missing clause is what makes the call load every language and every expression, and that is easy to mistake for an omission.

Merging the first two overloads into one with an optional parameter is the tempting alternative, since the shorter one only supplies false. I reject it: already compiled callers bind to the one-argument signature, and it would vanish from the assembly. DictionaryFactory also calls the flag overload directly, from its two GetList methods, once with a literal false and once with the flag it is given. Leaving all three signatures alone costs a few lines and keeps every caller safe, both at compile time and at run time.

Tracing a call shows the result is the same. Today Fetch(adapter) goes to Fetch(adapter, false), which builds a list whose UncommittedSnapshot is false and hands it to adapter.Fetch<DictionarySet>. Under the new code the same two hops happen and the adapter receives a list with the same false value. With Fetch(adapter, true) the property is true in both versions. A null adapter also still fails at the same point, on the adapter.Fetch call, after the parameters have been built.

The explicit constructor is empty, and its summary names 'Dictionary', which is not the class. I could correct the summary, but the member itself adds nothing: C# supplies a public parameterless constructor to a non-abstract class that declares none, and that one also just calls the base constructor. So new DictionarySet() keeps working, and so does any generic creation the adapter probably relies on. Should the set ever gain a constructor with arguments, the parameterless one will have to be written out again.

EntityType spreads a single return over a full accessor block with a two-line comment. I fold the getter onto one line and keep the reason, that generic code can build DictionaryItem instances, as one short comment. The property still returns typeof(DictionaryItem). The two imports for System.Collections.Generic and System.Data.SqlTypes can go as well, since the class uses no type from either; using System has to stay for Type, String and the Serializable attribute. If I am wrong about an import, the compiler says so at once.

In FindItem the logic is right but buried: six lines of comment surround four statements. The points worth keeping are that both key parts must match, that the field names have to agree with the item's own, and that only loaded items are searched. The last concerns callers, so it belongs in the summary, along with descriptions for the two parameters. I also rename the local ppc to key, so the final call reads as a search by key. I leave the "Language" and "Expression" literals as they are, because swapping them for constants would need the exact member names on DictionaryItem, which I would have to check first.

For an example, FindItem("de", "Save") today adds an equals condition on Language with "de" and one on Expression with "Save", in that order, then returns what base.FindFirst gives for the collection. The new code builds the same two conditions in the same order and makes the same base call. I deliberately keep the base qualifier: dropping it might change which method runs if a derived set ever overrides FindFirst, and a tidy-up should not open that question.

No behaviour is meant to move, so a test should pin the contract rather than the layout. With a stub adapter that records its QueryParameterList, Fetch(adapter) and Fetch(adapter, false) should both arrive with UncommittedSnapshot false, Fetch(adapter, true) with true, and a list passed by the caller should arrive as the very same instance. For FindItem, a set holding "Save" under two languages should return the item of the requested language, which proves the language condition counts. A check that new DictionarySet().EntityType is DictionaryItem covers the constructor and the property together.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Data.SqlTypes;
 
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
@@ -14,57 +12,46 @@
     public class DictionarySet : EntitySet<DictionaryItem>
     {
         /// <summary>
-        /// Initializes a new instance of the 'Dictionary'.
-        /// </summary>
-        public DictionarySet() { }
-
-        /// <summary>
         /// Gets the entity type which is represented by an entity item of this entity set.
         /// </summary>
         public override Type EntityType
         {
-            get
-            {
-                // The set reports its item type so generic code can build DictionaryItem
-                // instances.
-                return typeof(DictionaryItem);
-            }
+            // Lets generic code build DictionaryItem instances.
+            get { return typeof(DictionaryItem); }
         }
 
         #region Static stuff
 
         /// <summary>
-        /// Fetches a list of entities that meet the specified persistence information.
+        /// Fetches all dictionary items with a committed read.
         /// </summary>
-        /// <param name="adapter"></param>
+        /// <param name="adapter">The adapter that runs the query.</param>
         public static DictionarySet Fetch(IEntityAdapter adapter)
         {
-            // Listing defaults to a committed read.
             return Fetch(adapter, false);
         }
 
         /// <summary>
-        /// Fetches a list of entities that meet the specified persistence information.
+        /// Fetches all dictionary items with the kind of read the caller chooses.
         /// </summary>
-        /// <param name="adapter"></param>
-        /// <param name="uncommittedSnapshot"></param>
+        /// <param name="adapter">The adapter that runs the query.</param>
+        /// <param name="uncommittedSnapshot">True for an uncommitted read, false for a committed one.</param>
         public static DictionarySet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
-            // No clause is added, so every language and every expression is loaded.
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-
-            return Fetch(adapter, parameters);
+            // Without a clause every language and every expression is loaded.
+            return Fetch(adapter, new QueryParameterList
+            {
+                UncommittedSnapshot = uncommittedSnapshot
+            });
         }
 
         /// <summary>
-        /// Fetches a list of entities that meet the specified persistence information.
+        /// Fetches the dictionary items selected by the given query parameters.
         /// </summary>
-        /// <param name="adapter"></param>
-        /// <param name="parameters"></param>
+        /// <param name="adapter">The adapter that runs the query.</param>
+        /// <param name="parameters">The query parameters, handed to the adapter as they are.</param>
         public static DictionarySet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
-            // The caller's parameters are passed straight through to the adapter.
             return adapter.Fetch<DictionarySet>(parameters);
         }
 
@@ -74,20 +61,18 @@
 
         /// <summary>
         /// Finds the entity item in the set identified by the specified primary key.
+        /// Only items already loaded into the set are searched.
         /// </summary>
+        /// <param name="language">The language part of the key.</param>
+        /// <param name="expression">The expression part of the key.</param>
         public DictionaryItem FindItem(String language, String expression)
         {
-            // A composite key needs a predicate collection, because the single-field FindFirst
-            // overload cannot match two columns.
-            PredicatePropertyCollection ppc = new PredicatePropertyCollection();
-            // Both conditions must hold; the field names are literals that match the item's
-            // constants.
-            ppc.AddEquals("Language", language);
-            ppc.AddEquals("Expression", expression);
-            
-            // The search covers only the loaded items and returns the first one matching both key
-            // parts.
-            return base.FindFirst(ppc);
+            // Both key parts must match; the field names must agree with those of the item.
+            PredicatePropertyCollection key = new PredicatePropertyCollection();
+            key.AddEquals("Language", language);
+            key.AddEquals("Expression", expression);
+
+            return base.FindFirst(key);
         }
 
         #endregion
